The download tree only tells the operator about progress through the individual PDA lines. A port's node never changes, so with several receivers nobody can see at a glance which ports are still getting answers. The 接收器 root gives no overall count either. Interrupted PDAs look the same as healthy ones apart from their wording. When a new pass starts on a port, the old "下载中断" texts stay on screen until the first progress event, even though those PDAs are reporting again. Once a pass begins, the port node and the root should summarise progress, interrupted PDAs should stand out, and a new pass should visibly reset its PDAs.

Today the tree shows progress only on the PDA children of each accessor node. `OnProcessing` finds the accessor node whose `PortName` matches and calls `Refresh` on each child. `Refresh` writes `GetText` into the node, and for a PDA that is missing from `codes`, `GetText` sets `Interrupted` and returns the "下载中断 @" text. Accessor nodes keep the label they were given in `Initialize`, `accessor.ToString()`, and the 接收器 root keeps its literal text. Nothing in the tree adds up how a port, or the whole set of receivers, is doing.

`OnBeginAtAccessor` has a second gap. It clears `pda.Interrupted` for every PDA on the port, but it does not touch the node text. The PDA is logically back in play, yet until the next `OnProcessing` with non-null codes it still reads as interrupted, with the package count from the previous pass. If that event never arrives, for example because the port fails straight away, the stale message stays indefinitely.

Here is an example. A port has PDAs 1 and 2, `_total` is 10, and `OnProcessing` arrives with codes {1,3} and complete 4. PDA 1 reads "1:4/10" and PDA 2 reads "2:下载中断 @ 4/10", and both are drawn the same way. The port node still shows only its label. When the next pass begins on that port, PDA 2 still says "2:下载中断 @ 4/10" even though its flag is now false.

I want one coherent progress display with three parts. First, interrupted PDAs stand out visually. Second, every port that has begun a pass carries a summary on its own node. Third, the root carries an overall count. As part of the same display, a new pass visibly resets its PDAs.

For the visual cue I use `TreeNode.ForeColor`, which needs `System.Drawing`. WinForms already depends on that assembly, so only a using directive is needed. I considered changing `ImageIndex`, since the file already switches between 0 and 1 for accessors and uses 5 and 10 elsewhere. But I do not know what other images the list holds, and picking an index blindly could show the wrong icon. A red foreground with `Color.Empty` as the reset is self-contained, because `Color.Empty` makes the node fall back to the tree's own colour. `Refresh` sets the colour right after `GetText`, because `GetText` is where the flag flips. Interrupted nodes get `Color.Red` and the rest get `Color.Empty`.

For the port summary I need two things the current code does not keep: the original label, and the last `complete` seen for that port. Recomputing the label from `accessor.ToString()` each time is possible, but the label in `Initialize` is fixed once, and I would rather reuse exactly that string than depend on `ToString` staying stable. So I keep a dictionary from accessor node to a small private state object. It holds the original text, whether a pass has started, and the last package count. `Initialize` fills it right after the node gets its tag. Setting `node.Checked` in that loop raises `AfterCheck`, but that path touches check states, `InAccessing`, the images and the callback rather than the text, so it does not interfere with the label.

The summary text comes from counting the PDA children. I count only children whose tag is a `PDA`, which is the same test `Refresh` and `OnBeginAtAccessor` already apply. Interrupted ones are those with `Interrupted` set. The normal form is the label followed by "[complete/_total, 在线 responding/count]". When every PDA on the port is interrupted and there is at least one PDA, the summary reads "[全部中断 @ complete/_total]" and the port node turns red as well. The count > 0 guard matters: a port with no PDAs would otherwise satisfy 0 == 0 and show as fully interrupted, and it should show 在线 0/0 instead.

`OnProcessing` updates the summary for the matching port after its children are refreshed, because the counts must reflect the flags that `GetText` has just set. The early return on null codes stays where it is, so null codes still leave every node untouched, port and root summaries included. That keeps the existing comment true. `OnBeginAtAccessor` resets each PDA's text to "code:0/_total" and its colour to empty, then updates the port with complete 0. In both handlers the port update only fires for nodes that pass the `PortName` match, so other ports are left alone.

The root summary counts over the ports that have started, using the `Started` flag in the state object, so receivers that have not run yet do not drag the ratio down. The root shows "接收器 [在线 n/m]", with the 接收器 prefix taken from the root's own text captured in `Initialize`. If no port has started, the root text is not touched. Both monitor handlers recompute it at the end, so it also recovers when a new pass clears interruptions. I recompute it by walking the accessor nodes rather than keeping running totals. There are only a handful of ports and PDAs, and a walk cannot drift out of sync with the flags.

Under the new code the earlier example runs like this. After codes {1,3}, complete 4 and `_total` 10, PDA 1 reads "1:4/10" in the normal colour. PDA 2 reads "2:下载中断 @ 4/10" in red. If the port is labelled X, its node reads "X [4/10, 在线 1/2]", and if it is the only started port the root reads "接收器 [在线 1/2]". If codes is empty instead, both PDAs are interrupted and the port reads "X [全部中断 @ 4/10]" in red, with the root at 在线 0/2. When the next pass begins, both PDAs read "1:0/10" and "2:0/10" in the normal colour, the port reads "X [0/10, 在线 2/2]" with its colour cleared, and the root goes back to 在线 2/2.

Some things deliberately stay the same. The PDA progress text formats from `GetText` are untouched, so a PDA that keeps responding shows exactly what it shows today. Check handling, `BeforeCollapse` and the callback are not involved. `OnSetPackageNumber` still only stores `_total`. Every progress text, the port summaries included, uses that value as denominator, so the comment there stays correct. The `ReturnInfomation` argument of `OnBeginAtAccessor` remains unused, since I do not know its members. The constructor and `Initialize` keep their signatures, so the widget that builds this object and calls `Initialize(monitor, task.Items, accessors)` compiles and behaves as before, apart from the richer texts.

The handlers will touch the tree from whatever thread the monitor raises its events on, exactly as they already do for PDA texts. The new writes are the same kind of property assignment on the same nodes, so they bring no new threading concern beyond what exists today.

There is one subtlety in `Refresh`. Its comment says an interrupted PDA keeps its message until `OnBeginAtAccessor` resets the flag. That is still the case, but the reset now also rewrites the text, so I extend the comment to say so. The class summary also gets a sentence about the port and root summaries, so it no longer suggests that monitor events change only PDA nodes. `OnBeginAtAccessor` gets the same treatment.

A test should pin down several things. The port summary before any pass is just the label. The "在线 responding/count" numbers after a partial codes list should be checked, along with the fully interrupted form and red colour when codes is empty. A port with no PDA children should show 在线 0/0 rather than 全部中断. After a new pass, texts should read "code:0/total" with colours cleared. The root should count only started ports and should stay unchanged for null codes.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Migrant
 {
     /// <summary>
     /// Mirrors the download items and accessors in a TreeView. Check state drives selection, and
-    /// monitor events rewrite each PDA node's progress text.
+    /// monitor events rewrite each PDA node's progress text. Once a pass begins on a port, its
+    /// accessor node and the 接收器 root also summarise how many PDAs are still responding.
     /// </summary>
     public class TreeProcess
     {
@@ -16,6 +18,8 @@
         int _total;
         IDownloadMonitor _monitor;
         bool _inchecking;
+        readonly Dictionary<TreeNode, AccessorState> _accessorStates = new Dictionary<TreeNode, AccessorState>();
+        string _root接收器Text;
 
         public TreeProcess(TreeView view, Action actionAfterCheck)
         {
@@ -30,6 +34,7 @@
             _monitor = monitor;
             _root数据项 = TreeTools.AddRoot(_tree, "node数据项", "数据项", 10);
             _root接收器 = TreeTools.AddRoot(_tree, "node接收器", "接收器", 5);
+            _root接收器Text = _root接收器.Text;
             TreeNode node;
 
             foreach (var item in items)
@@ -45,6 +50,8 @@
             {
                 node = TreeTools.AddNode(_root接收器, accessor.ToString(), accessor.ToString(), 5,5);
                 node.Tag = accessor;
+                // The label built here stays as the prefix of the port's progress summary.
+                _accessorStates[node] = new AccessorState { Text = node.Text };
                 // Setting Checked raises AfterCheck when the value changes. That writes
                 // InAccessing back and sets the image. The PDA children are not added yet, so
                 // nothing cascades to them.
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// A new pass on a port clears the interruption flags, so its PDAs report progress again.
+        /// Their texts and colours restart from 0, and the port's node starts its summary.
         /// </summary>
         void OnBeginAtAccessor(int com, string portName,ReturnInfomation information)
         {
@@ -96,10 +104,14 @@
                         continue;
 
                     pda.Interrupted = false;
-                    
-                }   
-            }
-
+                    nodePda.Text = String.Format("{0}:0/{1}", pda.Code, _total);
+                    nodePda.ForeColor = Color.Empty;
+                }
+
+                UpdateAccessor(nodeCom, 0);
+            }
+
+            RefreshRootText();
         }
 
         void OnProcessing(int com, string portName, string propertyName, int complete, byte[] codes)
@@ -120,8 +132,11 @@
 
                 foreach (TreeNode nodePda in nodeCom.Nodes)
                     Refresh(nodePda, complete, codes);
-            }
-
+
+                UpdateAccessor(nodeCom, complete);
+            }
+
+            RefreshRootText();
         }
 
         void Refresh(TreeNode pdaNode, int complete, IEnumerable<byte> codes)
@@ -132,11 +147,13 @@
                 return;
 
             // Once interrupted, a PDA's text stays on the interruption message until
-            // OnBeginAtAccessor resets the flag.
+            // OnBeginAtAccessor resets the flag and the text.
             if (pda.Interrupted)
                 return;
 
             pdaNode.Text = GetText(pda, complete, codes);
+            // GetText sets the flag for a PDA missing from codes, which shows it in red.
+            pdaNode.ForeColor = pda.Interrupted ? Color.Red : Color.Empty;
         }
 
         /// <summary>
@@ -156,6 +173,98 @@
 
             pda.Interrupted = true;
             return String.Format("{0}:下载中断 @ {1}/{2}",pda.Code, complete, _total);
+        }
+
+        /// <summary>
+        /// Records the latest package count for an accessor node and rewrites its summary.
+        /// </summary>
+        void UpdateAccessor(TreeNode nodeCom, int complete)
+        {
+            AccessorState state;
+
+            if (!_accessorStates.TryGetValue(nodeCom, out state))
+                return;
+
+            state.Started = true;
+            state.Complete = complete;
+
+            int count, interrupted;
+            CountPdas(nodeCom, out count, out interrupted);
+
+            bool allInterrupted = count > 0 && interrupted == count;
+            nodeCom.Text = GetAccessorText(state, count, interrupted);
+            nodeCom.ForeColor = allInterrupted ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// For a node labelled X with 3 PDAs, 1 of them interrupted, complete 4 and _total 10, the
+        /// summary reads "X [4/10, 在线 2/3]". When all 3 are interrupted it reads
+        /// "X [全部中断 @ 4/10]". A port without PDAs shows "在线 0/0".
+        /// </summary>
+        String GetAccessorText(AccessorState state, int count, int interrupted)
+        {
+            if (count > 0 && interrupted == count)
+                return String.Format("{0} [全部中断 @ {1}/{2}]", state.Text, state.Complete, _total);
+
+            return String.Format("{0} [{1}/{2}, 在线 {3}/{4}]", state.Text, state.Complete, _total, count - interrupted, count);
+        }
+
+        /// <summary>
+        /// Totals the PDAs of every port that has begun a pass, so the 接收器 root shows how many
+        /// are still responding overall. Ports that never started are left out of the count.
+        /// </summary>
+        void RefreshRootText()
+        {
+            int count = 0, interrupted = 0, started = 0;
+            int portCount, portInterrupted;
+            AccessorState state;
+
+            foreach (TreeNode nodeCom in _root接收器.Nodes)
+            {
+                if (!_accessorStates.TryGetValue(nodeCom, out state) || !state.Started)
+                    continue;
+
+                CountPdas(nodeCom, out portCount, out portInterrupted);
+                count += portCount;
+                interrupted += portInterrupted;
+                started++;
+            }
+
+            if (started == 0)
+                return;
+
+            _root接收器.Text = String.Format("{0} [在线 {1}/{2}]", _root接收器Text, count - interrupted, count);
+        }
+
+        static void CountPdas(TreeNode nodeCom, out int count, out int interrupted)
+        {
+            count = 0;
+            interrupted = 0;
+            PDA pda;
+
+            foreach (TreeNode nodePda in nodeCom.Nodes)
+            {
+                pda = nodePda.Tag as PDA;
+
+                if (pda == null)
+                    continue;
+
+                count++;
+
+                if (pda.Interrupted)
+                    interrupted++;
+            }
+        }
+
+        /// <summary>
+        /// Progress of one accessor node: the label built in Initialize, whether a pass has
+        /// begun on its port, and the last package count reported for it.
+        /// </summary>
+        class AccessorState
+        {
+            public string Text;
+            public bool Started;
+            public int Complete;
         }
 
         void AfterCheck(object sender, TreeViewEventArgs e)
